The chart title position command only places the title horizontally: the value names the reference area (plot or chart) and a left/right/centre alignment, and the vertical position is always left to the chart. There is no way to put the title at the bottom of the chart, or directly above or below the plot area. Please accept an optional third part in the value that sets the vertical placement ("top" or "bottom"), leaving today's two-part values working as before. A value with only the area part should fall back to the default alignment instead of failing.

The command reads the "val" attribute, splits it on commas and uses the first part to pick the reference area. For "plot" it aligns the title's Left against the plot area's left edge, right edge or centre. For anything else it aligns against the chart area, or, for an unrecognised second part, keeps the automatic position. Before any of that it sets ChartTitle.Position to automatic, so the chart lays the title out and gives it a width. Nothing ever touches ChartTitle.Top, so the title always stays where the automatic layout puts it vertically, normally at the top of the chart.

That is the gap. Someone who wants a caption-style title under the chart, or a title tight above the plot area when the plot has been moved down, has no way to ask for it through this command. The value format already grows by comma-separated parts, so a third part for the vertical placement fits the existing protocol without changing what the first two parts mean.

There is a second, smaller problem in the same spot: both branches index vals[1] without checking the length. A value like "chart" throws an IndexOutOfRangeException, and it does so after HasTitle and the automatic position have already been applied, so the chart changes but the command never reaches AddCommandToHistory. Because I have to read an optional third part anyway, I read the second and third parts once into local strings, horz and vert, falling back to an empty string when a part is missing. The empty string then lands in the existing default cases, so "chart" keeps the automatic position and "plot" centres over the plot area, which is what those defaults already do for any unknown alignment.

For the vertical placement I mirror the horizontal logic. Against the chart area, "top" sets Top to 0 and "bottom" sets Top to ChartArea.Height minus ChartTitle.Height, just as "right" uses ChartArea.Width minus the title's width. Against the plot area, aligning the title's top with the plot area's top would drop the title onto the plotted data, so there "top" means directly above the plot area, PlotArea.Top minus the title height, clamped at 0 with Math.Max so a plot area near the top does not push the title off the chart; "bottom" means directly below it, at PlotArea.Top plus PlotArea.Height. Any other or missing third part leaves Top alone, keeping the automatic vertical position. The vertical switch runs after the automatic position is set, so the automatic layout has already given the title its size when Height is read.

I considered a separate command for the vertical position, but the title position is one setting from the user's point of view, and the command is recorded as a whole in the history; keeping it in one value means a replay restores both axes together. The IsRe check and the history call do not change, and since the whole command element is stored, the third part is replayed as well.

Two examples. With "plot,left" today the title's Left becomes PlotArea.Left and Top is automatic; with the new lines horz is "left" and vert is empty, so the result is identical. With "chart,right,bottom" today the third part is ignored and the title sits at the top right; with the new lines Left becomes ChartArea.Width minus ChartTitle.Width and Top becomes ChartArea.Height minus ChartTitle.Height, putting it in the bottom right corner. With plain "chart" today the command throws; afterwards it keeps the automatic position and is added to history.

The comment stating that the value must hold two parts becomes false, so I rewrite it to describe the optional second and third parts, and I extend the comment about the automatic position to mention that Top is moved as well as Left. Comparisons stay case-sensitive like the existing ones.

A test should pin down that two-part values produce the same Left as before and leave Top untouched, that "top" and "bottom" give the expected Top for both areas including the clamp at 0 for a plot area near the top, that an unknown third part changes nothing vertically, and that a one-part value no longer throws and is recorded in history.

@@ -22,6 +22,9 @@
             if (val == null) return;
 
             var vals = val.Split(',');
+            // Optional parts: horizontal alignment and vertical placement
+            var horz = vals.Length > 1 ? vals[1] : "";
+            var vert = vals.Length > 2 ? vals[2] : "";
 
             // Отобразить название диаграммы
             dynamic ch = _state.ActiveChart.Chart;
@@ -32,13 +35,13 @@
             ch.HasTitle = true;
             ch.ChartTitle.IncludeInLayout = true;
             // The automatic position is set first so the chart lays the title out and gives it a
-            // width; the Left values below then move it sideways.
+            // width; the Left values below then move it sideways and the Top values up or down.
             ch.ChartTitle.Position = XlChartElementPosition.xlChartElementPositionAutomatic; 
             switch (vals[0])
             {
                 case "plot":
-                    // The value must hold two comma-separated parts.
-                    switch (vals[1])
+                    // The second part sets the horizontal alignment, the optional third part the vertical one.
+                    switch (horz)
                     {
                         // Расположить по горизонтали относительно области построения слева
                         case "left": ch.ChartTitle.Left = ch.PlotArea.Left; break;
@@ -47,15 +50,33 @@
                         // Остальные варианты, относительно центра области построения
                         default: ch.ChartTitle.Left = ch.PlotArea.Left + ch.PlotArea.Width / 2 - ch.ChartTitle.Width / 2; break;
                     }
+                    switch (vert)
+                    {
+                        // Directly above the plot area, but not above the chart's top edge
+                        case "top": ch.ChartTitle.Top = Math.Max(0, ch.PlotArea.Top - ch.ChartTitle.Height); break;
+                        // Directly below the plot area
+                        case "bottom": ch.ChartTitle.Top = ch.PlotArea.Top + ch.PlotArea.Height; break;
+                        // Any other value keeps the automatic vertical position.
+                        default: break;
+                    }
                     break;
                 default:
-                    switch (vals[1])
+                    switch (horz)
                     {
                         // Расположить по горизонтали относительно области диаграммы, по левому краю
                         case "left": ch.ChartTitle.Left = 0; break;
                         // Расположить по горизонтали относительно области диаграммы, по правому краю
                         case "right": ch.ChartTitle.Left = ch.ChartArea.Width - ch.ChartTitle.Width; break;
                         // Any other value keeps the automatic position.
+                        default: break;
+                    }
+                    switch (vert)
+                    {
+                        // At the top edge of the chart area
+                        case "top": ch.ChartTitle.Top = 0; break;
+                        // At the bottom edge of the chart area
+                        case "bottom": ch.ChartTitle.Top = ch.ChartArea.Height - ch.ChartTitle.Height; break;
+                        // Any other value keeps the automatic vertical position.
                         default: break;
                     }
                     break;
